Late-bound property access in COMObjectHelper covers only one case: reading a property that takes no arguments. A caller cannot read one entry of a property that needs an index, such as an item of a collection, and the class offers no call for storing a value in a property. Automation objects rely on both, so callers have to write their own reflection code for everyday work. Please let callers read indexed properties and set properties, with or without an index. Existing reads must keep giving the same results, and arrays that callers pass in must stay unmodified.

GetPropertyValue takes an object and a name, looks up the runtime type and calls InvokeMember with BindingFlags.GetProperty and null in the argument position. The comment above that call states the consequence: only parameterless properties can be read this way. The limit comes from the signature, since there is nowhere for a caller to put an index. InvokeMember itself accepts an argument array and hands it to the property, so the capability exists one level down and is simply not offered.

Writing is the other half of the same gap. The property call here uses GetProperty, which reads and never stores. A caller who wants to switch a flag on an automation object, or to change one entry in a property collection, must know the reflection flags and the order of the arguments. That knowledge belongs in this helper, next to the read it already wraps.

For reads I add an overload of GetPropertyValue that takes an object array of indexes, and I let the existing two-argument form call it with null. I considered adding an optional or params argument to the existing method instead. A params array would turn a plain read into one with an empty array rather than null, and it would blur whether an array passed by the caller is one index or several. A separate overload keeps the old signature and its methodName parameter name, so every existing call compiles as it is, including any that names its arguments.

For writes I add SetPropertyValue in two forms, one with just the value and one with indexes in front of the value. The short form passes null indexes to the long one, so only one place knows how the arguments are laid out. InvokeMember expects the value as the last argument of a property set, after any index arguments. I would rather build that array inside the helper than ask callers to append the value themselves, because getting the order wrong would store the wrong thing or fail with an unhelpful binding error.

Take a read of a property called Count. At present InvokeMember receives the name Count, GetProperty and null arguments. Afterwards the two-argument form goes through the overload and InvokeMember receives exactly the same values, so the result is the same. Now take Item on a collection with index 2. Today there is no way to pass the 2, and the property is asked for its value with no argument at all. With the overload, the indexes array holding 2 reaches InvokeMember as the argument array, and that entry comes back.

For a write, setting Visible to true gives an index count of 0, an argument array of length 1 and true in slot 0. Setting Item with the index "Title" to "Report" gives an index count of 1 and an array of length 2, holding "Title" and then "Report". A null index array and an empty one both count as 0, so they behave alike. A null value is legitimate and is passed on in the last slot.

The array for a write is always a fresh object array, and the indexes are copied into it. That leaves the caller's array unmodified, and it also handles a caller who passes a string array as the indexes, since storing an integer value into an array that is really a string array would throw. An array given to the three-argument form of SetPropertyValue is the value itself, not a set of indexes, because that parameter is a plain object. Setting a block of cells in one go probably depends on this.

I use BindingFlags.SetProperty rather than PutDispProperty or PutRefDispProperty. The framework documents SetProperty as covering both for COM properties, so callers need not know whether a property takes a plain value or an object reference. I add no exception handling: a failed set surfaces as InvokeMember raises it, just as a failed read does. The class summary is still placeholder text, so I replace it with a line that mentions property access.

Tests do not need a registered COM server, because InvokeMember works on managed objects too. A small public class with a plain property and a string indexer is enough. The cases worth pinning down are the unchanged plain read, an indexed read, a plain write, an indexed write that leaves the index array as it was, and null against empty indexes. An array stored through the short form should also arrive as one value. Object references set on a real automation object still have to be checked by hand.

@@ -5,7 +5,7 @@
 namespace ajy
 {
 	/// <summary>
-	/// Summary description for COMObjectHelper.
+	/// Late-bound creation, method calls, property access and release of COM objects.
 	/// </summary>
 	internal sealed class COMObjectHelper
 	{
@@ -64,15 +64,57 @@
 		}
 
 		/// <summary>
-		/// Get the value stored in the given property
+		/// Store a value in the given property, without passing any index
+		/// </summary>
+		/// <param name="comObject">The object to change</param>
+		/// <param name="propertyName">The property to set</param>
+		/// <param name="propertyValue">The value to store; an array is stored as one value</param>
+		public static void SetPropertyValue(object comObject, string propertyName, object propertyValue)
+		{
+			SetPropertyValue(comObject, propertyName, null, propertyValue);
+		}
+
+		/// <summary>
+		/// Get the value stored in the given property, without passing any index
 		/// </summary>
 		/// <param name="comObject">The object to examine</param>
 		/// <param name="methodName">The property to retrieve</param>
 		public static object GetPropertyValue(object comObject, string methodName)
 		{
+			return	GetPropertyValue(comObject, methodName, null);
+		}
+
+		/// <summary>
+		/// Get the value that the given property holds for the given indexes
+		/// </summary>
+		/// <param name="comObject">The object to examine</param>
+		/// <param name="propertyName">The property to retrieve</param>
+		/// <param name="indexes">The index arguments in declared order, or null for none</param>
+		public static object GetPropertyValue(object comObject, string propertyName, object[] indexes)
+		{
 			Type type = comObject.GetType();
-			// Passes no arguments, so only parameterless properties can be read this way.
-			return	type.InvokeMember(methodName, BindingFlags.GetProperty, null, comObject, null);
+			return	type.InvokeMember(propertyName, BindingFlags.GetProperty, null, comObject, indexes);
+		}
+
+		/// <summary>
+		/// Store a value in the given property for the given indexes
+		/// </summary>
+		/// <param name="comObject">The object to change</param>
+		/// <param name="propertyName">The property to set</param>
+		/// <param name="indexes">The index arguments in declared order, or null for none</param>
+		/// <param name="propertyValue">The value to store</param>
+		public static void SetPropertyValue(object comObject, string propertyName, object[] indexes, object propertyValue)
+		{
+			// InvokeMember takes the value as the last argument, after the indexes. A new array
+			// leaves the caller's one unmodified.
+			int indexCount = (indexes == null) ? 0 : indexes.Length;
+			object[] arguments = new object[indexCount + 1];
+			if (indexCount > 0) Array.Copy(indexes, arguments, indexCount);
+			arguments[indexCount] = propertyValue;
+
+			Type type = comObject.GetType();
+			// For COM properties SetProperty covers plain values and object references alike.
+			type.InvokeMember(propertyName, BindingFlags.SetProperty, null, comObject, arguments);
 		}
 	}
 }
